Actors load a footstep sound when they are created, but nothing ever plays it, so running characters move in silence. Moving actors should make footstep sounds at a steady rhythm while they are on the ground and moving at running speed. Idle, dead or barely moving actors should stay silent. The rhythm should be adjustable, and footsteps should be easy to switch off for a given actor.

The constructor loads `soundFootStep` from the engine's content manager next to the weapon sound, but `Update` never uses it. In the living branch of `Update`, speed decays toward zero, is capped on the forward side, and turns into a displacement that is added to `Position.X` and `Position.Z`. No audio plays during this step. The weapon sound is played from the fire methods, and those are gated by a "last fired" playtime plus a cooldown. Nothing like that exists for steps, so the loaded asset has no effect.

The fire methods already show a timing pattern: store the playtime of the last event and allow the next one only when that time plus an interval is strictly less than `escapeEngine.playTimeInMilliseconds`. I'll reuse that for footsteps. I'll keep a private last-played time and add a public interval in milliseconds, defaulting to 350. I'll also add a public enable flag, defaulting to true, so a level or the player setup can silence individual actors. Tying steps to the animation clip would be another option, but the clip choice is skipped for `Alien1` and for `bAnimationOveride`, and a clip can be running while speed is zero. Basing steps on speed and the existing `bTouchingGround` flag keeps them matched to actual movement.

The check goes right after the position update, inside the living branch, so dead actors never step. The speed threshold uses `Math.Abs(currentSpeed) >= 0.4f`, which mirrors the idle snap of ±0.4 further down. That matters for two cases. The first is the oscillation the decay comment describes, where -0.1 swings to 0.14 and back; that stays below the threshold and makes no sound. The second is actors with `bAnimationOveride` set, where small speeds are never snapped to zero; they also stay silent. Positive speeds have no cap, but they still count as movement, and the absolute value covers both signs. `Math` is already available through `using System`.

Take an actor at speed -5 with the default interval of 350. Today it moves 6.4 units in a 16 ms frame and makes no sound. With the new check, at playtime 1000 and a last step time of 0, the test 0 + 350 < 1000 passes. The step plays and the last time becomes 1000. At 1200 nothing plays. At exactly 1350 nothing plays either, because the test is strict, the same as `PrimaryWeaponReadyToFire`. At 1351 the next step plays. An actor at speed -0.3 still moves, but never reaches the threshold, so it stays silent in both versions.

Nothing else in the file has to change. Existing callers such as the level setup, the player setup and the actor manager keep working unchanged. Footsteps are on by default, so enemies will now step too, the same way their shots already play the weapon sound. A test should cover four things: that no step plays below 0.4, that no step plays while `Health` is below 1 or `bTouchingGround` is false, that the strict interval boundary holds, and that clearing the flag silences the actor.

@@ -59,6 +59,21 @@
         private SoundEffect soundPrimaryWeapon;
         private SoundEffect soundFootStep;
 
+        /// <summary>
+        /// When true, Update plays the footstep sound at a steady rhythm while the actor is alive,
+        /// touching the ground and moving at 0.4 or more in either direction.
+        /// </summary>
+        public bool footstepSoundsEnabled = true;
+        /// <summary>
+        /// Minimum gap in milliseconds between two footstep sounds. The test is strictly greater,
+        /// like the weapon cooldowns.
+        /// </summary>
+        public double footstepInterval = 350;
+        /// <summary>
+        /// Playtime in ms of the last footstep sound.
+        /// </summary>
+        private double footStepPlayedLast;
+
         //used to control firing rate in milliseconds
         private double primaryWeaponFiredLast;
         /// <summary>
@@ -381,6 +396,17 @@
 
                 Position.X += v.X;
                 Position.Z += v.Z;
+
+                // Footsteps follow actual movement, using the same ±0.4 threshold as the idle
+                // snap below, so tiny leftover speeds make no sound.
+                if (footstepSoundsEnabled && bTouchingGround && Math.Abs(currentSpeed) >= 0.4f)
+                {
+                    if (footStepPlayedLast + footstepInterval < escapeEngine.playTimeInMilliseconds)
+                    {
+                        footStepPlayedLast = escapeEngine.playTimeInMilliseconds;
+                        soundFootStep.Play();
+                    }
+                }
 
 
 
